After the missions screen is shown once with every mission complete, its mission-specific objects stay hidden for good. If the screen is shown again when a mission is open, the title, description and progress bar fill in but remain invisible. Each Show should restore the right visibility.

FillValues compares MissionsCountComplete with MissionsCount. When they match, it loops over ObjectsToHideIfAllMissionPassed and calls SetActive(false) on each one, writes the count text and returns. The normal path only fills texts, the scrollbar and the pick's visibility. It never touches those objects, and the comment above the branch even says nothing makes them active again. The view is a UINode whose Show only reactivates the root gameObject and refills values, so inactive children stay inactive between shows. Take a first Show with 10 complete out of 10: the objects are hidden. Now suppose the model later reports 10 complete out of 11, probably because missions are added or progress is reset. The title and description texts are set, but the objects that hold them are still inactive, so the player sees only "10/11".

I want the visibility of these objects to be decided on every fill, not only in the all-complete case. I compute the condition once, then run the existing loop with SetActive(!allMissionsPassed), so the objects are switched on or off on each call. I could reactivate the objects only in the normal path, but then two loops would have to stay in sync. One loop driven by the same flag keeps a single place that decides visibility. The count text was written with the same String.Format call in both branches, so I write it once before the branch. Both paths still show the same "3/10"-style text, and the all-complete path still returns before the title, description, scrollbar and pick are touched.

The null check on CurrentMission still runs first and returns early without touching visibility, so that case behaves as before. The stale comment that says nothing makes the objects active again has to go, and a comment describing the per-fill toggle replaces it. A test should show the view first with complete == total and then with complete < total. After the second show, every object in ObjectsToHideIfAllMissionPassed should be active and the title text should match the current mission. In the first state, the objects should be inactive and the count text should read "10/10".

@@ -76,22 +76,23 @@
                 return;
             }
 
-            // When every mission is complete, only the count is updated and the mission-specific
-            // objects are hidden. Nothing here makes them active again.
-            if (MissionsDataModel.MissionsCountComplete == MissionsDataModel.MissionsCount)
+            bool allMissionsPassed = MissionsDataModel.MissionsCountComplete == MissionsDataModel.MissionsCount;
+
+            // The mission-specific objects are switched on or off on every fill, so they come back
+            // when the missions are no longer all complete after being hidden once.
+            foreach (var go in ObjectsToHideIfAllMissionPassed)
             {
-                foreach (var go in ObjectsToHideIfAllMissionPassed)
-                {
-                    go.SetActive(false);
-                }
+                go.SetActive(!allMissionsPassed);
+            }
 
-                // The mask gives text such as "3/10".
-                completeCountText.text = String.Format(toCompleteTextMask, MissionsDataModel.MissionsCountComplete, MissionsDataModel.MissionsCount);
+            // The mask gives text such as "3/10".
+            completeCountText.text = String.Format(toCompleteTextMask, MissionsDataModel.MissionsCountComplete, MissionsDataModel.MissionsCount);
 
+            // When every mission is complete, only the count is updated.
+            if (allMissionsPassed)
+            {
                 return;
             }
-
-            completeCountText.text = String.Format(toCompleteTextMask, MissionsDataModel.MissionsCountComplete, MissionsDataModel.MissionsCount);
             CurrentMissionTitleText.text = currentMis.Title;
             CurrentMissionDescriptionText.text = currentMis.Description;
 
